In the failing synthetic check rule, the service situation is worked out piecemeal. The finding's title and its explanation each walk the same chain of cases (no known service state, running, missing, anything else) on their own, and the advice needs yet another combination of the same flags. Someone who changes one wording or adds a case can easily leave the title and explanation disagreeing. The decision should be made once, so that a finding's title, explanation and advice always rest on the same case. Every text, severity and piece of evidence must stay exactly as today.

Besides one evidence line, the failing rule builds three things from the service state: the title, the sentence appended to the explanation, and whether the advice mentions the service's own log. Today it computes `serviceRunning`, `serviceMissing` and `hasService` separately, then runs two nested conditional chains over them. The chain for `title` and the chain for `what` test the same flags in the same order, and nothing but discipline keeps them aligned.

The flags are also less independent than they look. `serviceRunning` and `serviceMissing` are read straight from `latest.ServiceState` and say nothing about whether the check names a service at all. Each consumer therefore has to ask `hasService` first, and the call to `Recommendation` has to pass `hasService && serviceRunning`. If that guard is ever forgotten, a check without a service name could get advice about a service nobody configured. I want the guard folded into the value the cases are chosen from.

My approach is one local, `state`, which is null when the check has no `ServiceName` and otherwise the state from the latest run. It is null in exactly the situations where `hasService` is false today, since a missing state also leaves it null. `serviceRunning` is then computed from `state`, and because `string.Equals` with a null first argument and a non-null second one is false, it already includes the guard. A single switch over `state` yields the title and the service sentence as a pair, and `what` becomes the kind text plus that sentence.

Take a check named "Web" with no service name, whose latest result carries the state "Running", after two failures with an older passing result in the window. At present `serviceRunning` is true and `hasService` is false, so the title is "Web fejler (2 gange i træk)", the service sentence is empty, and `Recommendation` receives false only because of the explicit combination. With the new code `state` is null, the first arm gives the same title and an empty sentence, and `serviceRunning` is itself false. The same values reach the finding, without the caller having to remember the guard.

Now give that check the service "PrintSvc" on "SRV1" and let the state arrive as "running" in lower case. Today the comparison ignores case, so the title is "Web svarer ikke, selv om tjenesten PrintSvc kører" and the explanation gains the long sentence about a service that runs but does not answer. That must survive, which is why I keep the `OrdinalIgnoreCase` comparisons as `when` conditions rather than matching the state directly against constant patterns. Those would be case-sensitive and would send "running" to the last arm, claiming that the service is not running.

I considered an enum for the cases, with one switch for the title and another for the sentence. That would name the cases, but the two texts would still sit in separate places and could still drift. Moving the choice to a helper method would also work, yet the generic title needs `run`, and the running flag is needed afterwards for the advice, so a helper would have to take and return more than it saves. Keeping the pair inside `Evaluate` is the smaller step, and each case then reads as one unit.

One related piece of duplication belongs to the same concern. "NotFound" is already a constant shared by the detection and `StateText`, while "Running" is spelled out in both. I give it a constant next to `NotFound` and use it in both places, and the summary above them should then speak of both strings. `StateText` keeps its own case-sensitive matching, because changing that could alter wording, which is outside this task.

Callers should notice nothing: the agent's service and the rule tests both obtain the rules through `SyntheticCheckRules.Create()` and evaluate a context, and neither depends on these locals. A test should pin the title and explanation together for four situations: no usable state, running, missing, and another state such as "Stopped". I would add one for a reported state without a service name, asserting the generic title and no service-log advice, and one for lower-case "running", since those two are the easiest to break here.

@@ -76,8 +76,9 @@
 public sealed class SyntheticCheckFailingRule : ScopedRule<SyntheticCheckRuleContext>
 {
     /// <summary>
-    /// Shared by the detection below and by StateText, so both recognise the same state string.
-    /// </summary>
+    /// Shared by the detection below and by StateText, so both recognise the same state strings.
+    /// </summary>
+    private const string Running = "Running";
     private const string NotFound = "NotFound";
 
     public override string Id => "SQLI-SYN-001";
@@ -114,32 +115,31 @@
         // "mindst 5".
         var allFailed = failures.Count == context.Recent.Count;
         var run = (allFailed ? "mindst " : string.Empty) + failures.Count.ToString(CultureInfo.InvariantCulture);
-        var serviceRunning = string.Equals(latest.ServiceState, "Running", StringComparison.OrdinalIgnoreCase);
-        var serviceMissing = string.Equals(latest.ServiceState, NotFound, StringComparison.OrdinalIgnoreCase);
-        // Both must be present; if the check names a service but the latest run read no state, the
-        // generic streak title is used.
-        var hasService = c.ServiceName is not null && latest.ServiceState is not null;
-
-        // The service case is chosen in order: running, missing, then any other state translated
-        // by StateText.
-        var title = !hasService
-            ? c.Name + " fejler (" + run + " gange i træk)"
-            : serviceRunning
-                ? c.Name + " svarer ikke, selv om tjenesten " + c.ServiceName + " kører"
-                : serviceMissing
-                    ? c.Name + " svarer ikke: tjenesten " + c.ServiceName + " findes ikke"
-                    : $"{c.Name} svarer ikke: tjenesten {c.ServiceName} er {StateText(latest.ServiceState)}";
-
-        // The kind text always comes first; the service sentence is appended only when hasService
-        // holds.
-        var what = What(c.Kind) + (!hasService ? string.Empty
-            : serviceRunning
-                ? $" Tjenesten {c.ServiceName} på {c.ServerName} kører, så Windows ser alt som i orden, men den svarer ikke: den kan hænge, være overbelastet, " +
-                  "vente på databasen eller være blokeret af en firewall. Det er netop den slags fejl, en tjenesteovervågning alene ikke ser."
-                : serviceMissing
-                    ? $" Tjenesten {c.ServiceName} findes ikke på {c.ServerName} (eller agenten må ikke se den): den kan være afinstalleret eller omdøbt, " +
-                      "eller tjekket er knyttet til et forkert tjenestenavn."
-                    : $" Tjenesten {c.ServiceName} på {c.ServerName} kører ikke.");
+        // Null unless the check names a service and the latest run read its state; without both,
+        // the generic streak title is used.
+        var state = c.ServiceName is null ? null : latest.ServiceState;
+        var serviceRunning = string.Equals(state, Running, StringComparison.OrdinalIgnoreCase);
+
+        // One choice gives both the title and the service sentence, in order: no state, running,
+        // missing, then any other state translated by StateText.
+        var (title, serviceText) = state switch
+        {
+            null => (c.Name + " fejler (" + run + " gange i træk)", string.Empty),
+            _ when serviceRunning => (
+                c.Name + " svarer ikke, selv om tjenesten " + c.ServiceName + " kører",
+                $" Tjenesten {c.ServiceName} på {c.ServerName} kører, så Windows ser alt som i orden, men den svarer ikke: den kan hænge, være overbelastet, " +
+                "vente på databasen eller være blokeret af en firewall. Det er netop den slags fejl, en tjenesteovervågning alene ikke ser."),
+            _ when string.Equals(state, NotFound, StringComparison.OrdinalIgnoreCase) => (
+                c.Name + " svarer ikke: tjenesten " + c.ServiceName + " findes ikke",
+                $" Tjenesten {c.ServiceName} findes ikke på {c.ServerName} (eller agenten må ikke se den): den kan være afinstalleret eller omdøbt, " +
+                "eller tjekket er knyttet til et forkert tjenestenavn."),
+            _ => (
+                $"{c.Name} svarer ikke: tjenesten {c.ServiceName} er {StateText(state)}",
+                $" Tjenesten {c.ServiceName} på {c.ServerName} kører ikke.")
+        };
+
+        // The kind text always comes first; the service sentence is empty when state is null.
+        var what = What(c.Kind) + serviceText;
 
         // failures[^1] is the oldest failure in the streak, so "Fejler siden" gives its start,
         // with a caveat when earlier results could not be seen.
@@ -164,13 +164,13 @@
         evidence.AddRange(latest.Details.Select(d => new Evidence(d.Name, d.Value, d.Sensitive)));
 
         // Service-log advice is only asked for when the service is known to be running.
-        return RuleEvaluation.Found(CreateFinding(Severity.Critical, title, what, Recommendation(c.Kind, hasService && serviceRunning), evidence, "check"));
+        return RuleEvaluation.Found(CreateFinding(Severity.Critical, title, what, Recommendation(c.Kind, serviceRunning), evidence, "check"));
     }
 
     /// <summary>The service state in plain Danish.</summary>
     private static string StateText(string? state) => state switch
     {
-        "Running" => "kører",
+        Running => "kører",
         "Stopped" => "stoppet",
         "Start Pending" => "ved at starte",
         "Stop Pending" => "ved at stoppe",
